When CommsHandleChecksum is on, outgoing K-line frames get a checksum, but nothing compares the checksum on incoming ones, so a byte damaged on the wire is passed on as good data. We want an opt-in CommsVerifyChecksum setting, off by default and effective only together with CommsHandleChecksum, under which a frame whose checksum is wrong or missing unwraps to an empty message and decodes with its ok flag false. Also, with AdditionalLength on, unaddressed frames that carry their length in the format byte are misread; they should decode correctly whether or not verification is on.

The protocol treats checksums in one direction only. With _swHandleChecksum set, WrapKLineMessage appends the result of CalculateChecksum to what it sends. On the way back, DecodeKLinePacket works out an offset and a length, copies that many bytes and sets ok to true. The checksum after the data is left out of the copy, which is right for the payload, but nobody looks at its value.

A concrete frame shows the effect. The bytes 0x83 0xF1 0x13 0xC1 0xE9 0x8F add up to 0x3C0, so the checksum is 0xC0. Suppose 0xE9 arrives as 0xE8 while the trailing 0xC0 arrives intact. The present code reads length 3 at offset 3 and returns 0xC1 0xE8 0x8F with ok true. With both settings on, the covered bytes add up to 0xBF, which differs from 0xC0, so the result has to be CommsMessage.Empty with ok false. The undamaged frame still returns 0xC1 0xE9 0x8F.

To check the byte I need to know exactly where it is, which is the end of the declared data. Taking the last byte of the message instead is tempting, but the present decoder accepts bytes beyond the declared length and simply ignores them. A frame with something trailing would then be judged on the wrong byte. So the position must come from the header, from the same values that drive the copy.

That leads to the header code itself. Today it is a chain of independent if statements in which later ones overwrite what earlier ones set, and it fills targetAddr and sourceAddr without using them for anything. Adding a checksum position on top of that chain would make it harder still to follow. I prefer to have one helper turn the format byte into a data offset and a data length, and let both the copy and the check use that answer.

Going through the chain case by case, the rule behind it is short. A nonzero value in the low six bits is the length, and data follows the header directly. If those bits are zero, an addressed frame has its length in byte 3 and its data at offset 4, and an unaddressed frame with AdditionalLength on has its length in byte 1 and its data at offset 2. An addressed header is three bytes and an unaddressed one is a single byte.

One combination breaks that rule today. With AdditionalLength on, an unaddressed frame that has a nonzero format-byte length first takes its length from byte 1, and then only its offset is reset to 1. Take 0x02 0x7E 0x01 0x81: the length becomes 0x7E, or 126, the copy runs past a four-byte frame, and the caller gets an empty message with ok false. Under the single rule the length is 2 at offset 1, and the payload is 0x7E 0x01.

I want that corrected regardless of verification, because a wrong length means both a wrong payload and a wrong checksum position. No sound use can depend on the old outcome: it either fails outright or returns data that starts at the byte it has just taken for a length. For addressed frames the format-byte length already wins, whatever the flag says, so this brings the unaddressed case into line with them.

One odd case should keep its result. An unaddressed frame with zero in the low bits and AdditionalLength off currently ends with length and offset both 0, giving an empty message with ok true. I give it offset 1 and length 0, which copies nothing and returns the same thing. The offset matters only once verification is on, where the byte after the format byte is then treated as the checksum, as it would be for any frame without data.

Verification has to be a separate opt-in rather than a consequence of CommsHandleChecksum. That setting currently means only that we add the byte when sending. There may be installations where the layer below still removes the checksum from received frames, and enforcing it there would turn every good reply into an empty one. So CommsVerifyChecksum defaults to false, and it counts only when CommsHandleChecksum is also true, since without that the protocol does not claim the checksum as its own. It sits beside the other key in the Configure try block, so a value that does not convert takes the same catch path.

For the comparison I reuse CalculateChecksum instead of summing inline. It is virtual, so a subclass that replaces the algorithm for sending automatically has it applied to reception too, and the two directions cannot drift apart. It takes an IList of bytes, so I copy the covered part of the frame into an array and pass that. The range runs from the format byte through the last data byte, which matches what is covered on the sending side.

A missing checksum needs its own decision. If the frame ends with its last data byte, the payload copy succeeds, so the existing exception handling does not catch it. I test the message length against the checksum offset plus csumLength and treat a shorter frame as invalid. Where the data itself is cut short, the payload copy happens first and still raises the ArgumentException the method already turns into an empty result, so truncated frames keep their present path.

Callers need little else. UnwrapMessage already discards the flag and passes on the empty message, so a rejected frame looks like a malformed one. ResponseMatchesRequest already tests for a zero-length unwrapped payload and sets its result to false, so a damaged reply stops matching without new logic there. When _isCommsRawMod is false, UnwrapMessage returns the message before it ever decodes, so no check applies; that seems right, as the header is probably gone by then.

Some comments have to move with the behaviour. The remark on physAddrFmtByte says such frames have no target or source bytes, while the decoder reads both for them, so I correct it alongside the new header lengths. The description of _hasAdditionalLengthByte should say when the separate byte is actually read, and those of CalculateChecksum and DecodeKLinePacket should mention verification. The public signature of DecodeKLinePacket stays as it is.

Tests should pin the 0x83 frame three ways with both settings on: intact, with 0xE9 turned into 0xE8, and without its final 0xC0. Only the first should decode. The damaged frame should still decode to 0xC1 0xE8 0x8F when CommsVerifyChecksum is absent, or when it is on but CommsHandleChecksum is off. The 0x02 0x7E 0x01 0x81 frame belongs there with AdditionalLength on, with verification both off and on, as do addressed frames with a separate length byte and an intact frame followed by extra bytes. A subclass that overrides CalculateChecksum is worth one more case, to confirm that its algorithm decides what is accepted.

@@ -4,7 +4,8 @@
  * flag and software checksum handling from configuration keys that are present. Outgoing payloads
  * pass through WrapMessage, which builds the format byte, address bytes, optional length byte,
  * data and optional checksum. Incoming frames go through UnwrapMessage and DecodeKLinePacket,
- * which strip that header off again. ResponseMatchesRequest checks the raw frame's addresses and
+ * which strip that header off again and, when checksum verification is configured, reject a frame
+ * whose checksum is wrong or missing. ResponseMatchesRequest checks the raw frame's addresses and
  * then the unwrapped service ID, and the remaining methods classify negative responses by their
  * third byte.
  */
@@ -37,8 +38,9 @@
     protected const byte csumLength = 1;
 
     /// <summary>
-    /// When true, WrapKLineMessage always writes a separate length byte and DecodeKLinePacket may
-    /// read the length from one. It is set from the AdditionalLength key in Configure.
+    /// When true, WrapKLineMessage always writes a separate length byte, and DecodeKLinePacket reads
+    /// the length of an unaddressed frame from one if the format byte itself holds no length. It is
+    /// set from the AdditionalLength key in Configure.
     /// </summary>
     protected bool _hasAdditionalLengthByte = false;
 
@@ -62,6 +64,13 @@
     /// far.
     /// </summary>
     protected bool _swHandleChecksum = false;
+
+    /// <summary>
+    /// When true, and _swHandleChecksum is true as well, DecodeKLinePacket rejects received frames
+    /// whose checksum is wrong or missing. It is set from the CommsVerifyChecksum key in Configure
+    /// and must stay false where the comms layer strips the checksum from received frames.
+    /// </summary>
+    protected bool _swVerifyChecksum = false;
 
 
     // Single byte Format Byte constants has format [LL]....
@@ -69,7 +78,38 @@
     // Functionally addressed format has format [111000LL]....
     private const Byte funcAddrFmtByte = 0xC0;
     // Physically addressed format has format [100000LL]....
-    private const Byte physAddrFmtByte = 0x80;     // Has no Tgt or Src address bytes
+    private const Byte physAddrFmtByte = 0x80;     // Tgt and Src address bytes follow, as for functional
+    // The two high bits of the format byte select the addressing
+    private const Byte addressingMask = 0xC0;
+
+    // Header lengths, not counting a separate length byte:
+    // format byte only, or format byte plus Tgt and Src address bytes
+    private const int unaddressedHeaderLength = 1;
+    private const int addressedHeaderLength = 3;
+
+    /// <summary>
+    /// Position of the parts of one received frame, as declared by its header. The declared length
+    /// is not checked against the number of bytes that really arrived.
+    /// </summary>
+    private struct KLineFrameLayout
+    {
+      public readonly int DataOffset;
+      public readonly int DataLength;
+
+      public KLineFrameLayout(int dataOffset, int dataLength)
+      {
+        DataOffset = dataOffset;
+        DataLength = dataLength;
+      }
+
+      /// <summary>
+      /// The checksum follows directly after the last data byte.
+      /// </summary>
+      public int ChecksumOffset
+      {
+        get { return DataOffset + DataLength; }
+      }
+    }
 
 
     public KW2kProtocol(TeldarelConfig config) : base(config)
@@ -123,6 +163,9 @@
 
           // Determine if we are handling checksums internally, like .NET does,
           if (_config.KeyExists("CommsHandleChecksum"))  _swHandleChecksum = Convert.ToBoolean(_config["CommsHandleChecksum"]);
+
+          // Determine if received checksums are checked too; only has effect together with CommsHandleChecksum
+          if (_config.KeyExists("CommsVerifyChecksum"))  _swVerifyChecksum = Convert.ToBoolean(_config["CommsVerifyChecksum"]);
         }
         catch (Exception ex)
         {
@@ -241,7 +284,8 @@
 
     /// <summary>
     /// Sums every byte modulo 256, header bytes included: 0x81, 0x13, 0xF1 and 0x81 add up to 518,
-    /// which gives 0x06. The method is virtual, so a subclass can replace the algorithm.
+    /// which gives 0x06. The method is virtual, so a subclass can replace the algorithm; the same
+    /// method serves for frames being sent and for verifying received ones.
     /// </summary>
     virtual public Byte CalculateChecksum(IList<Byte> bytes)
     {
@@ -265,8 +309,8 @@
 
       bool isHeaderOk = false;
 
-      // The header flag from DecodeKLinePacket is discarded, so a malformed frame shows up only as
-      // an empty message.
+      // The flag from DecodeKLinePacket is discarded, so a malformed frame, or one that fails
+      // checksum verification, shows up only as an empty message.
       msg = DecodeKLinePacket(message, out isHeaderOk);
 
       return msg;
@@ -277,99 +321,32 @@
     /// 0x83 0xF1 0x13 0xC1 0xE9 0x8F plus a checksum is physical, has length 3 at offset 3, and
     /// yields 0xC1 0xE9 0x8F. An IndexOutOfRangeException or ArgumentException, which Array.Copy
     /// raises when the declared length runs past the frame, gives CommsMessage.Empty with ok set
-    /// false.
+    /// false. With checksum verification on, the example must end in 0xC0; any other checksum, or
+    /// none at all, also gives CommsMessage.Empty with ok set false.
     /// </summary>
     public CommsMessage DecodeKLinePacket(CommsMessage message, out bool ok)
     {
       CommsMessage result;
-      byte targetAddr, sourceAddr;
-      Byte offset = 0;
 
       try
       {
-
-        Byte formatByte = message[0];
-
-        // Determine address type
-        int addressingType = (formatByte & funcAddrFmtByte) >> 6;
-        string addressType = "None";
-
-        // In the top two bits, 2 means physical and 3 means functional; 0 and 1 are treated as
-        // having no address bytes.
-        switch (addressingType)
-        {
-          case 2:
-            addressType = "Physical";
-            break;
-          case 3:
-            addressType = "Functional";
-            break;
-          default:
-            addressType = "None";
-            break;
-        }
-
-        // These are the low six bits; zero means the length is carried in a separate byte.
-        Byte length = (Byte)(formatByte & 0x3F);
-
-        //determine if message fits AdditionalLength criteria
-        bool isSingleByteFormat = true;
-        if (length == 0)
-        { isSingleByteFormat = false; }
-            // determine actual length of data
-        if (addressType == "None" && _hasAdditionalLengthByte)
-        {
-          // Assumes no address bytes follow
-          length = message[1];
-          offset = 2;
-        }
-        // The checks run in order, and later ones overwrite earlier values. For an addressed frame
-        // the last two checks decide the result whatever _hasAdditionalLengthByte says: a nonzero
-        // format-byte length gives offset 3 with that length, and a zero one takes the length from
-        // byte 3 at offset 4.
-        if (addressType != "None" && _hasAdditionalLengthByte)
-        {
-          targetAddr = message[1];
-          sourceAddr = message[2];
-          length = message[3];
-          offset = 4;
-        }
-        if (addressType != "None" && !_hasAdditionalLengthByte)
-        {
-          targetAddr = message[1];
-          sourceAddr = message[2];
-          offset = 3;
-        }
-        // For an unaddressed frame, a nonzero format length sets offset 1 even after the
-        // additional-length branch has run, and the length from byte 1 is kept. If the format
-        // length is zero and there is no additional-length byte, length and offset both stay 0,
-        // and an empty message is returned with ok true.
-        if (addressType == "None" && isSingleByteFormat)
-        {
-          offset = 1;
-        }
-        // Following assumes source and target address bytes follow
-        if (addressType != "None" && !isSingleByteFormat)
-        {
-          targetAddr = message[1];
-          sourceAddr = message[2];
-          length = message[3];
-          offset = 4;
-        }
-        if (addressType != "None" && isSingleByteFormat )
-        {
-          targetAddr = message[1];
-          sourceAddr = message[2];
-          length = (Byte)((message[0] & 0x3F));
-          offset = 3;
-        }
-
-        ok = true;
-        // BYTE[] creation excludes the length byte, src and target address bytes
-        byte[] msg = new byte[length];
-        Array.Copy(message.Data, offset, msg, 0, length);
-
-        result = new CommsMessage(msg, msg.Length);
+        KLineFrameLayout layout = ReadFrameLayout(message);
+
+        // BYTE[] creation excludes the length byte, src and target address bytes.
+        // A frame shorter than its declared length raises ArgumentException here.
+        byte[] msg = new byte[layout.DataLength];
+        Array.Copy(message.Data, layout.DataOffset, msg, 0, layout.DataLength);
+
+        if (_swHandleChecksum && _swVerifyChecksum && !HasValidChecksum(message, layout))
+        {
+          ok = false;
+          result = CommsMessage.Empty;
+        }
+        else
+        {
+          ok = true;
+          result = new CommsMessage(msg, msg.Length);
+        }
       }
       catch (IndexOutOfRangeException)
       {
@@ -383,6 +360,56 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Works out from the header where the data of a received frame starts and how long it is
+    /// declared to be. A frame too short to hold its length byte raises the indexer's exception,
+    /// which DecodeKLinePacket handles.
+    /// </summary>
+    private KLineFrameLayout ReadFrameLayout(CommsMessage message)
+    {
+      Byte formatByte = message[0];
+
+      // Physical and functional frames carry target and source address bytes; the other two
+      // values of the addressing bits are treated as having none.
+      int addressingBits = formatByte & addressingMask;
+      bool isAddressed = (addressingBits == physAddrFmtByte) || (addressingBits == funcAddrFmtByte);
+      int headerLength = isAddressed ? addressedHeaderLength : unaddressedHeaderLength;
+
+      // A nonzero length in the low six bits always counts, and no separate length byte follows.
+      int formatByteLength = formatByte & MAX_FORMAT_BYTE_DATA_LENGTH;
+      if (formatByteLength != 0)
+      {
+        return new KLineFrameLayout(headerLength, formatByteLength);
+      }
+
+      // Otherwise the length is in a separate byte after the header. For unaddressed frames that
+      // byte is only expected when it is configured.
+      if (isAddressed || _hasAdditionalLengthByte)
+      {
+        return new KLineFrameLayout(headerLength + 1, message[headerLength]);
+      }
+
+      // No length is given anywhere, so the frame is taken to hold no data
+      return new KLineFrameLayout(headerLength, 0);
+    }
+
+    /// <summary>
+    /// Compares the byte after the declared data with CalculateChecksum over everything before it,
+    /// header included. Bytes after the checksum are ignored. A frame that ends before its checksum
+    /// gives false.
+    /// </summary>
+    private bool HasValidChecksum(CommsMessage message, KLineFrameLayout layout)
+    {
+      int checksumOffset = layout.ChecksumOffset;
+
+      if (message.Length < checksumOffset + csumLength) { return false; }
+
+      byte[] coveredBytes = new byte[checksumOffset];
+      Array.Copy(message.Data, 0, coveredBytes, 0, checksumOffset);
+
+      return CalculateChecksum(coveredBytes) == message[checksumOffset];
     }
 
     #endregion
@@ -677,6 +704,7 @@
       {
         // unwrap the frame to get the payload
         CommsMessage unwrappedResponsePayload = this.UnwrapMessage(response);
+        // A frame that fails checksum verification unwraps to an empty payload, so it never matches
         if ((unwrappedResponsePayload == null) || (unwrappedResponsePayload.Length == 0) || (requestPayload.Length == 0))
         {
           result = false;
